On devices, the bundled fight class table loads asynchronously and can finish after the server's table has been synced. When that happens, the older bundled rows replace the server rows in the cache, while id lookups still use the server's index. The two kinds of lookup can then disagree. Once a server table has been accepted, a bundled load must not replace it, whichever finishes first.

Two writers share `localArray` here, and nothing orders them. `syncServerConfig` stores the server's array, and the success callback in `loadBytesOnAndroidOrIOS` stores whatever the bytes file produced. On a device that callback may run later through WWW, so it can fire after the sync. It assigns `localArray = obj` unconditionally, so the last writer wins even when its data is the older of the two.

The damage is worse than stale data because `localDic` is built only by `syncServerConfig` and the callback does not touch it. Suppose the bundled file has 10 rows and the server sends 12. If the sync runs first and the load finishes second, `localArray` ends up with the 10 bundled rows while `localDic` still indexes the 12 server rows. `GetById` consults the dictionary first and finds a new server row. The fight code looks rows up with `GetBy` on `pkFightClassName`, which probably scans the shared array, so it misses that same row. With the new check, the callback sees that a server table is in place and returns, so `localArray` keeps its 12 rows and matches the dictionary. In the opposite order nothing changes: the callback stores 10 rows, then the sync replaces them with 12.

I record the fact in a `serverConfigSynced` flag. Testing `localArray != null` in the callback looks simpler, but it is wrong: the 2Memory loader also sets that field, and a bundled load must still be able to replace what that loader stored. Testing `localDic != null` would give the right answer today, but it makes an id index double as a record of where the rows came from, and a later change to the index could break that silently. Rebuilding the dictionary from the bundled rows would make the lookups agree, but on the older data.

The flag is set right beside `localArray = arr`, after the null check. A null server array therefore still changes nothing, and a load in flight may fill the cache as before. An empty server array does count as accepted, because it already replaces the cache today. One effect callers could notice is that `loadBytesOnAndroidOrIOS` has no effect on the cache if it is called again after a sync. That is the intended precedence, and a later sync still replaces the earlier one. I assume the WWW callback and the sync both run on the main thread, which still has to be checked, so I add no locking.

Tests should pin down both orders: sync then load completion keeps the server array, and load completion then sync ends with the server array. A third case should pass null to `syncServerConfig` and confirm that the bundled array is still accepted afterwards. A fourth should fill the cache through the 2Memory loader first and confirm that the bundled load replaces it. The comments on `localArray` and on the load need to state the new rule as well, since they describe the callback as setting the cache without any condition.

@@ -16,10 +16,15 @@
     {
         /// <summary>
         /// Shared cache. Once it is non-null, every parameterless loader returns this same
-        /// instance. It is set by the device load callback, syncServerConfig and the 2Memory
-        /// loader.
+        /// instance. It is set by syncServerConfig, the 2Memory loader and, as long as no server
+        /// config has been synced, the device load callback.
         /// </summary>
         private static TblfightFightclasscfg4ProtoArray localArray = null;
+        /// <summary>
+        /// True once syncServerConfig has accepted an array. From then on localArray and localDic
+        /// both hold server rows, and a bundled bytes file must not replace them.
+        /// </summary>
+        private static bool serverConfigSynced = false;
         /// <summary>
         /// Id index that only syncServerConfig builds. GetById consults it first, and only while it
         /// is non-empty.
@@ -32,10 +37,15 @@
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
-            // On devices the load may finish later through WWW, so localArray stays null until the
-            // success callback runs. Errors are only logged and leave the cache untouched.
+            // On devices the load may finish later through WWW, possibly after syncServerConfig has
+            // already run. Errors are only logged and leave the cache untouched.
             loadProtobufBytes((obj) =>
             {
+                // The server rows are newer than the bundled ones. Replacing localArray here would
+                // also leave localDic indexing rows that the array no longer holds.
+                // localArray != null is no substitute for this check, because the 2Memory loader
+                // sets it too.
+                if (serverConfigSynced) return;
                 localArray = obj;
             }, (msg) =>
             {
@@ -43,12 +53,16 @@
             });
         }
 
-        /** 把服务器返回过来的最新配置列表保存到本地 */
+        /// <summary>
+        /// 把服务器返回过来的最新配置列表保存到本地（之后才完成的本地字节文件加载不会再覆盖它）
+        /// </summary>
         public static void syncServerConfig(TblfightFightclasscfg4ProtoArray arr)
         {
-            // A null array is ignored, so whatever cache and dictionary already exist are kept.
+            // A null array is ignored, so whatever cache and dictionary already exist are kept, and
+            // a device load that is still running may fill the cache.
             if (arr == null) return;
             localArray = arr;
+            serverConfigSynced = true;
             if (localDic == null)
             {
                 localDic = new Dictionary<int, TblfightFightclasscfg4Proto>();
